When a backup fails because the disk is full or the backup folder is missing, the dialog shows only a general message. The user can't tell which folder is meant or how much room is left there. Both messages should also give the backup folder's path, and the disk-full one the free space when it can be read, so the user knows what to fix.

In the two branches I care about, the dialog collapses backcount and backFilename and then puts a single looked-up text into lbBackupMsgText: Msg_NoCapacity for BackUpProc_NotEnoughSpace and strBackupNotExist for BackUpProc_DestinationNotFound. Neither text is combined with anything, so the folder that failed is never named at that point. Someone who chose the folder long ago has to go and look it up before doing anything about it. The path is available as global_var.BackupPath, so the dialog can supply it itself.

I want to keep the existing texts as the first line and put the detail on a second one. A path and a size in MB need no new translated strings, which keeps the change inside this class. The alternative is to reuse backFilename for the path, but both branches deliberately collapse it, and a folder in a file name field would be confusing. The detail therefore belongs with the message.

The message control is probably a Label, and a Label can treat an underscore in string content as an access key marker, which would drop a character from a path. I avoid that by giving it a TextBlock as content, with wrapping for long paths. The TextBlock takes its Foreground from lbBackupMsgText explicitly, so an application-wide text style can't override the colour the label has at that moment. The content of these two messages thus becomes an element instead of the looked-up text. DriveInfo drives the dialog by assigning UpdateBackupUI, and that assignment keeps its form.

Take a backup folder of D:\Cam_Backup with 157286400 bytes available. Today a full disk gives just the Msg_NoCapacity text; with the change a second line reads "D:\Cam_Backup : 150 MB". If the folder is missing, the strBackupNotExist text is followed by "D:\Cam_Backup" alone, since free space says nothing useful there. The division rounds down, so anything under one megabyte shows as 0 MB, which is fair for a disk that has just run out. Larger numbers get the group separators of the current culture.

Reading the space can fail: a network share has no drive letter, and a removable disk may already be gone. An exception there would break the very message that explains the failure, so I catch it, write it to the console and fall back to the path alone. The query runs synchronously while the status is being applied, so a slow mapped drive could hold up the window briefly; I accept that because it happens once per failure status. System.IO.DriveInfo has to be written in full, because the program has its own DriveInfo, and Path needs the same since the shapes namespace has one too. A test should pin down the D:\ example, a share path that yields only the path, and an underscore that survives on screen in both messages.

@@ -230,13 +230,13 @@
                         {
                             backcount.Visibility = Visibility.Collapsed;
                             backFilename.Visibility = Visibility.Collapsed;
-                            lbBackupMsgText.Content = this.FindResource("Msg_NoCapacity");
+                            ShowBackupMsgDetail("Msg_NoCapacity", GetBackupFolderSpace());
                         }
                         if (value == BackUpProc.BackupProcStatus.BackUpProc_DestinationNotFound)
                         {
                             backcount.Visibility = Visibility.Collapsed;
                             backFilename.Visibility = Visibility.Collapsed;
-                            lbBackupMsgText.Content = this.FindResource("strBackupNotExist");
+                            ShowBackupMsgDetail("strBackupNotExist", global_var.BackupPath);
                         }
                         break;
                     // Any other status gets the idle layout of Stop, but does not hide the frame
@@ -264,6 +264,39 @@
         {
             if (isStart) BackupStopPanel.Visibility = Visibility.Visible;
             else BackupStopPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the message resource with a detail on a second line. A TextBlock is used so that
+        /// underscores in a path are not taken as access keys.
+        /// </summary>
+        private void ShowBackupMsgDetail(string msgKey, string detail)
+        {
+            lbBackupMsgText.Content = new TextBlock()
+            {
+                Text = $"{this.FindResource(msgKey)}\n{detail}",
+                Foreground = lbBackupMsgText.Foreground,
+                TextWrapping = TextWrapping.Wrap,
+            };
+        }
+
+        /// <summary>
+        /// Returns the backup folder with the free space of its drive, e.g. "D:\Backup : 150 MB",
+        /// or the folder alone when the space can't be read, as for a network share.
+        /// </summary>
+        private string GetBackupFolderSpace()
+        {
+            try
+            {
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(global_var.BackupPath));
+                long freeMB = drive.AvailableFreeSpace / (1024 * 1024);
+                return $"{global_var.BackupPath} : {freeMB:N0} MB";
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                return global_var.BackupPath;
+            }
         }
 
         /// <summary>
